Two backup-set helpers used by remote management leave half-done work behind when they fail. ReadBackupSetData returns false if the file breaks off partway, yet the lines read so far are already in the caller's list, where they look like a complete, shorter set. WriteBackupSetContent lists a set as a mapped-drive set in the backup-set XML file even when its content then can't be written. A failed read should leave the list as it was, and a failed content write should leave the XML file alone. Successful calls should give the same results as today.

ReadBackupSetData opens the file and calls lstItems.Add for each line as it comes off the reader. lstItems is the caller's own list, so every line is visible to the caller as soon as it is read. If ReadLine throws after some lines, the catch block writes a trace and returns false, but nothing takes those lines back out. The result says the read failed while the list says there is a set with some paths in it.

That matters because of how the method is used. The remote-management code calls it as a bare statement and goes on with the list, without looking at the returned bool. A truncated list is the worst thing to hand such a caller: it has a set name on line 0 and valid paths after it, so nothing marks it as incomplete. If it is later written back as the set, the missing paths probably drop out of the backup without a word.

The write side has the same fault in another form. The overload with bIsMappedDrive calls WriteBackupSetXML with BackupSetType.MAPPED_DRIVE first, and only then writes the content and returns that result. When the content write returns false, the set is already listed as a mapped-drive one, although its content is whatever was there before, or nothing at all. An ordinary set that was to be converted would then carry the new type with the old paths.

For the read, I gather the lines in a list of its own and add them to lstItems only when the reader has reached the end. I put the loop in a small private method, ReadWholeSetFile, which either returns all the lines or throws, so the public method never holds a partial result. The alternative is to note lstItems.Count at the start and cut the list back in the catch block, but that keeps the bad state around and relies on the clean-up being right. File.ReadAllLines would also do, but keeping the same StreamReader call with its detection argument makes it plain that the decoding of existing files is untouched.

For the write, I do the content first, return false if it fails, and touch the XML only afterwards. The web-management path in this program goes the other way round, XML first and content only if that succeeds, but that order still leaves a listed set behind when the content fails. Undoing the XML entry after a failure would need the previous type of the set, which this method doesn't have. The order shouldn't matter to the two calls themselves, since one deals with the list of sets and the other with the content of one set, though the implementation of the content overload is worth a quick check on that point.

Take a long set file that starts with SetA, C:\Docs\ and D:\Photos\, and suppose reading fails after those three lines. With an empty list passed in, the present code returns false and leaves three items in it, which reads as a finished set of two folders. The new code returns false and leaves the list empty. If the file is really only those three lines and reads cleanly, both versions return true with the same three items in the same order. A list that already held items keeps them in front, because AddRange appends just as Add does.

For the write, take SetA with one item, Z:\Work\, and bIsMappedDrive true, where the content write returns false. Today the method returns false but WriteBackupSetXML has already run. With the new order it returns false and WriteBackupSetXML is never called. When the content write succeeds, both calls are made and the result is true, as now. With bIsMappedDrive false there is only the content write, and its result comes back unchanged.

Some edges stay as they are. A missing file still returns false before anything is read, and an empty file still returns true and adds nothing. AddRange sits inside the try block, so an exception from it is still traced and turned into false. The outcome of WriteBackupSetXML is not looked at today, and I leave that so: if listing fails after the content is written, the method still returns true. Callers that ignore the bool from the read now see an untouched list instead of a partial one, which they should tell apart more easily, but whether each of them copes with an empty list still has to be checked.

Tests should pin down that a read failing midway leaves a pre-filled list exactly as it was and returns false, and that a clean read appends all lines in order, blank ones included. On the write side, a content write that is made to fail should leave the backup-set XML file unchanged, and a successful mapped-drive write should produce both the content and the mapped-drive entry. The summaries of both methods need to state these guarantees, since the false result now means something definite about what was left behind.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Adds every line of sFilePath to lstItems, in order and as written (a temp set file holds
-        /// the set name on line 0 and one path a line after it). False when the file can't be read.
+        /// the set name on line 0 and one path a line after it). False when the file can't be read to
+        /// its end; lstItems is then left as it was, so that a part of a set never passes for all of it.
         /// </summary>
         public bool ReadBackupSetData(string strUserName, string strBackupSetName, ref List<string> lstItems, string sFilePath, bool bFullPath)
         {
@@ -21,14 +22,8 @@
                 {
                     return false;
                 }
-                using (StreamReader sr = new StreamReader(FsPath(sFilePath), true))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        lstItems.Add(line);
-                    }
-                }
+                // Added only once the whole file is in: callers may go on with the list after a false.
+                lstItems.AddRange(ReadWholeSetFile(sFilePath));
                 return true;
             }
             catch (Exception ex)
@@ -36,6 +31,24 @@
                 Write_Trace("Error in ReadBackupSetData: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// All lines of a set file, in order and as written. Throws when the file can't be read to
+        /// its end, so the lines read up to there are never handed out.
+        /// </summary>
+        private List<string> ReadWholeSetFile(string sFilePath)
+        {
+            List<string> lstRead = new List<string>();
+            using (StreamReader sr = new StreamReader(FsPath(sFilePath), true))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lstRead.Add(line);
+                }
+            }
+            return lstRead;
         }
 
         /// <summary>
@@ -60,15 +73,22 @@
 
         /// <summary>
         /// Writes the items, one a line, as the content of the set; a mapped-drive set is also listed
-        /// in the backup-set XML file as such. nRetry and bFlag are not read by this write.
+        /// in the backup-set XML file as such, once its content is written. False when the content
+        /// can't be written; the set is then not listed as a mapped-drive one by this call.
+        /// nRetry and bFlag are not read by this write.
         /// </summary>
         public bool WriteBackupSetContent(string sBackupSetName, string sUserName, List<string> lstItems, int nRetry, bool bFlag, bool bIsMappedDrive)
         {
+            if (!WriteBackupSetContent(sBackupSetName, sUserName, string.Join("\r\n", lstItems.ToArray())))
+            {
+                return false;
+            }
+            // Listed last: a set whose content failed must not become a mapped-drive one in the XML file.
             if (bIsMappedDrive)
             {
                 WriteBackupSetXML(sBackupSetName, sUserName, BackupSetType.MAPPED_DRIVE);
             }
-            return WriteBackupSetContent(sBackupSetName, sUserName, string.Join("\r\n", lstItems.ToArray()));
+            return true;
         }
 
         /// <summary>
